The console policy carries a probe interval, a freshness period and a wake confirmation time, but only as bare numbers, some in seconds and one in minutes. Everything that acts on them has to convert the units, choose a boundary and cope with a changed clock by itself, so two places can disagree about the same console. The policy should be able to say, for a given moment, whether a console is due for a probe, whether its last reading still counts, and whether a sent wake-up is still waiting for confirmation. Existing settings must keep loading and saving as they do.

ConsolePolicyDto is a positional record with nothing behind its parameter list. It states the rules for monitoring and waking consoles, but it cannot apply any of them. The summary gives the defaults as 60 seconds between probes, 3 minutes of freshness and 45 seconds for WakeConfirmSeconds, so even the defaults mix units. Whoever reads FreshnessMinutes next to WakeConfirmSeconds has to remember which conversion belongs to which number, and a slip compiles without complaint.

The units are the smaller half of the problem. Each number also needs a boundary decision: is a reading that is exactly three minutes old still good, and is a probe due at exactly sixty seconds or just after? The record says nothing about either, so each consumer probably picks its own comparison. The policy is the natural owner of those answers, because they depend only on its own values and two timestamps.

I want three questions answered here: IsProbeDue, IsFresh and IsAwaitingWake. All three reduce to whether a moment lies within a window that started at some earlier timestamp, so one private helper, IsWithin, holds the comparison. The window includes its start and excludes its end. With the default interval and a last probe at 12:00:00, a check at 12:00:59 says not due and a check at 12:01:00 says due. With the default freshness, a reading from 12:00:00 counts at 12:02:59 and no longer counts at 12:03:00. Today the record gives no answer for either pair; the caller gets 60 and 3 and has to do the rest.

The case that is easiest to miss is a clock that is set back. Suppose the last reading is stamped 12:00 and the machine then corrects itself to 11:30. The age is minus thirty minutes, which a plain less-than test against three minutes accepts, so an old reading would pass as fresh until 12:03. IsWithin therefore also requires a non-negative age. A timestamp in the future makes a reading stale, makes a probe due, and ends the wait for a wake-up. Each of those leads to asking the console again instead of trusting a moment that has not happened yet.

Missing timestamps need a decision too. A console that has never been probed should be probed at once, so null means due, provided Enabled is set. A console with no reading has nothing to be fresh, and one with no wake-up sent is not waiting, so null gives false for both. Taking nullable timestamps keeps that choice in one place and spares callers a separate branch.

Only IsProbeDue looks at a switch. If monitoring is off, no probe is ever due, whatever the timestamps say. Freshness is about a reading that already exists, and it ages out by itself once probing stops. The wake question is about a signal that has already gone out, so turning WakeEnabled off halfway through should not change whether that signal is still within its confirmation time. I leave AutomationEnabled out entirely, since it has no timing of its own.

I considered exposing the numbers as TimeSpan properties. That would fix the units but leave the boundaries and the clock problem with the callers. It would also have a side effect: the settings service reads this record from JSON with JsonSerializer, and that serializer writes public get-only properties, so new ones would turn up in whatever is serialized from the policy. Methods are ignored by it. The constructor keeps its seven parameters, so the places that build the disabled policy with all seven values positionally still compile and still get the same record.

The current time comes in as an argument; the record does not read the clock. That keeps the answers repeatable and lets one pass over many consoles use a single moment. DateTimeOffset suits this because subtraction compares instants, so a stamp in UTC and a local now with a different offset still give the right age. The types need the System namespace imported. Odd settings behave sensibly without extra checks: an interval of zero makes every probe due, and a freshness of zero makes no reading count.

Tests should pin each boundary one second before and exactly at the limit, null for all three questions, a timestamp ahead of now, and Enabled set to false with an overdue console. One more should serialize a policy and confirm that only the seven existing values appear. Moving the probing and wake-up code over to these answers is separate work, and its present boundaries have to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RalteTor.Edge.Shared;
@@ -20,6 +21,10 @@
 /// Console monitoring and wake-up policy; the timing defaults are 60s between probes, 3s per probe
 /// and 3 minutes of freshness. Wake and automation stay off unless set, and WakeConfirmSeconds
 /// defaults to 45.
+///
+/// The timing questions below take the current time from the caller. Every window includes its
+/// start and excludes its end, and a timestamp later than now lies outside of it. They are methods,
+/// not properties, so that they stay out of the serialized policy.
 /// </summary>
 public sealed record ConsolePolicyDto(
     bool Enabled,
@@ -28,7 +33,42 @@
     int FreshnessMinutes = 3,
     bool AutomationEnabled = false,
     bool WakeEnabled = false,
-    int WakeConfirmSeconds = 45);
+    int WakeConfirmSeconds = 45)
+{
+    /// <summary>
+    /// True when monitoring is on and IntervalSeconds have passed since the last probe.
+    /// A console that was never probed (null) is due at once.
+    /// </summary>
+    public bool IsProbeDue(DateTimeOffset? lastProbeAt, DateTimeOffset now) =>
+        Enabled
+        && (lastProbeAt is null
+            || !IsWithin(lastProbeAt.Value, now, TimeSpan.FromSeconds(IntervalSeconds)));
+
+    /// <summary>
+    /// True while a reading is younger than FreshnessMinutes. Does not depend on Enabled:
+    /// once probing stops, the last reading simply ages out. No reading (null) is never fresh.
+    /// </summary>
+    public bool IsFresh(DateTimeOffset? lastReadingAt, DateTimeOffset now) =>
+        lastReadingAt is not null
+        && IsWithin(lastReadingAt.Value, now, TimeSpan.FromMinutes(FreshnessMinutes));
+
+    /// <summary>
+    /// True while a wake-up that was already sent may still be confirmed, i.e. for
+    /// WakeConfirmSeconds. Does not depend on WakeEnabled, which only governs sending.
+    /// </summary>
+    public bool IsAwaitingWake(DateTimeOffset? wakeSentAt, DateTimeOffset now) =>
+        wakeSentAt is not null
+        && IsWithin(wakeSentAt.Value, now, TimeSpan.FromSeconds(WakeConfirmSeconds));
+
+    /// <summary>
+    /// A negative age means the clock was set back; such a timestamp is not trusted.
+    /// </summary>
+    private static bool IsWithin(DateTimeOffset since, DateTimeOffset now, TimeSpan window)
+    {
+        var age = now - since;
+        return age >= TimeSpan.Zero && age < window;
+    }
+}
 
 /// <summary>
 /// Per-tenant payment method visibility in POS checkout screen.
